The click command can only call a script's public method with no argument or with a single int. A method that takes a float, a string, a bool or an enum cannot be reached from the command line. Neither can one that takes two values. Extra words after the first argument are silently dropped. An overloaded method name always fails as ambiguous. Click should pass every word after the method name as an argument, converted to the type the method expects. It should use the number of words to choose among overloads. A wrong word count should give a clear error instead of a runtime parameter mismatch.

Today the method for a click is found with GetMethod(words[2]), a lookup by name alone. The arguments come from one line that turns an optional fourth word into a single int with int.Parse, and otherwise passes null. Everything the host can press therefore has to look like a method with no parameters or with one int. Anything after the fourth word is ignored. The reflection lookup knows nothing about how many words the user typed.

That leaves several concrete failures. Take a public method that takes a float and the command "click X M 0.5". It fails inside int.Parse before the method is reached, and the parse error is printed. The same happens for any string, bool or enum parameter. A method with two parameters always fails: with four words Invoke gets one argument and throws a parameter count mismatch. With five words the fifth is dropped without a word and the result is the same. An overloaded name never works, because GetMethod with just a name throws AmbiguousMatchException. A method that takes an int, called with no fourth word, also reaches Invoke with null and fails there with a mismatch message that says nothing about the command.

The cure rests on what this file already does: it turns typed words into calls. The typed words carry two facts the lookup ignores, their count and their text. I use the count to pick the overload. I use each parameter's type to convert the matching word. The lookup is no longer GetMethod by name but a helper, FindMethod. It walks type.GetMethods() and keeps the public method whose name matches and whose parameter count equals the number of words after the method name. GetMethods returns public methods only, just as GetMethod did. Inherited public members stay reachable exactly as before.

FindMethod has three outcomes. If no public method of that name exists, it returns null. The command then still falls through to the unknown-command branch, as an unknown method name does today. If the name exists but no overload takes that many parameters, it throws an ArgumentException saying that no overload of the name takes that many arguments. If two overloads take the same number of parameters, it still throws AmbiguousMatchException. The word count cannot tell them apart, and guessing by trying conversions would make the result depend on the text in confusing ways. Generic method definitions are skipped. A typed word cannot supply a type argument, and Invoke on an open generic method throws anyway.

Because FindMethod can now throw for a known name, the lookup must not run for every command. Today method is computed for any line with three or more words, whatever the command. That was harmless while it only returned null. Now a "slide" or "wait" line whose third word happened to name a method could raise a spurious error. So I move the lookup below the line that computes command and only do it when the command is click. The command string is already computed from words[0] there, so reading it one line earlier costs nothing. The comment about the first MonoBehaviour stays. The part of it about GetMethod and ambiguity moves into the new comment and the helper's summary, since it would otherwise become false.

Conversion lives in a second helper, Argument. It takes one word and one parameter type. A string parameter gets the word as it stands. An enum parameter goes through Enum.Parse, the same way the key command already parses KeyCode names. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. That covers int, float, double, bool and the other convertible primitives. It also keeps the rule that slide and wait already follow: a decimal point is a dot whatever the machine's culture. A type that cannot come from a string, such as a GameObject parameter, makes ChangeType throw an invalid cast. A word that does not parse throws a format error. Both are printed by the existing catch in Main.

I considered keeping int.Parse for the single-argument case and adding a float fallback. That would keep one special case, add another, and still leave strings, enums and two-argument methods out. I also considered looking at the word's shape, so that digits mean an int and a dot means a float. But the method's own parameter types are the authority, and the word can only be read correctly once the target type is known. Picking the overload by count first and converting second keeps the two concerns apart.

In the click branch, the arguments are built into an array sized from method.GetParameters(). Word i + 3 fills slot i. FindMethod only returns a method whose parameter count equals words.Length - 3, so the indices cannot run past the words. All conversion happens before Engine.Press is called. A bad argument therefore never half-presses a button or starts a scene load, which matches today's order, where int.Parse ran before Press. A method with no parameters now gets an empty array instead of null. Invoke treats the two the same for a parameterless method.

Here is the common case, "click LevelSelection SelectLevel 1". Today GetMethod finds SelectLevel, int.Parse gives 1, and SelectLevel(1) is pressed. Under the new lines the word count is 1. FindMethod finds the one-parameter SelectLevel, presumably the only overload. Argument converts "1" to the int 1 through ChangeType, and the press is identical. The same holds for every zero-argument click that exists today, such as the menu buttons.

Now "click X M 0.5 2" against a public method M(float, int). Today GetMethod finds M and int.Parse throws on "0.5", so an error is printed and nothing happens. Under the new lines the count is 2. M(float, int) is chosen, "0.5" becomes 0.5f and "2" becomes 2, and M is pressed with both. If M has only a one-parameter overload, the line now prints "error: no overload of M takes 2 arguments". Today the 2 is silently ignored and the call fails at int.Parse on "0.5".

Some behaviour does change, and it is intended. A click with more words than the method has parameters used to drop the extra words. Now it is an error. A method whose parameter has a default value still needs the word typed. Today that call fails at Invoke with a mismatch, so it now fails earlier with a clearer text. An overloaded name with differing parameter counts now works where it used to always report ambiguity. I update the comment in Main's catch to say that argument conversion failures and word counts that match no overload land there too.

Nothing else in the file or its callers moves. RegisterScenes, the scene builders, Show and the other commands are untouched. Tests that call RegisterScenes and drive commands with int or no arguments get what they get today. ParameterInfo, MethodInfo and AmbiguousMatchException come from System.Reflection, which is already imported. Type, Convert and Enum come from System, so no new import is needed.

A test should pin down these behaviours. An existing "click LevelSelection SelectLevel 1" still selects level 1. A zero-argument click still works. An unknown method name still prints the unknown-command line. A click with one word too many prints the no-overload error and leaves the scene unchanged. Where a script offers a float or string parameter, a test should check that "0.5" reaches it as 0.5 under a culture that uses a decimal comma. That is the part most likely to regress.

@@ -32,7 +32,9 @@
             {
                 // GetBaseException unwraps the TargetInvocationException that MethodInfo.Invoke
                 // wraps around a script's exception, so the script's own message is printed. Parse
-                // failures, such as an unknown key name, land here too, and the loop goes on.
+                // failures, such as an unknown key name or a click argument that does not fit its
+                // parameter, land here too, as does a click whose word count matches no overload,
+                // and the loop goes on.
                 Console.WriteLine("error: " + e.GetBaseException().Message);
             }
         }
@@ -61,22 +63,31 @@
         // unknown name leaves target, script, method and slider null, and the command falls
         // through to the unknown branch.
         GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
-        // Only the first MonoBehaviour on the object is searched. GetMethod with just a name finds
-        // public methods only, and it throws AmbiguousMatchException for an overloaded name, which
-        // is then printed as an error.
+        // Only the first MonoBehaviour on the object is searched.
         MonoBehaviour script = target?.GetComponent<MonoBehaviour>();
-        MethodInfo method = words.Length > 2 ? script?.GetType().GetMethod(words[2]) : null;
         Scrollbar slider = target?.GetComponent<Scrollbar>();
         // This is the first active object carrying IncrementedIndex, which BuildLevel puts only on
         // the chosen bike.
         IncrementedIndex rider = UnityEngine.Object.FindObjectOfType<IncrementedIndex>();
         string command = words.Length > 0 ? words[0] : "";
+        // The method is looked up for click only, because FindMethod throws when the name exists
+        // but no overload takes as many arguments as there are words after it. Every word after
+        // the method name is one argument, so the word count picks among overloads.
+        MethodInfo method = command == "click" && words.Length > 2 && script != null
+            ? FindMethod(script.GetType(), words[2], words.Length - 3)
+            : null;
         if (command == "click" && method != null)
         {
-            // An optional fourth word becomes a single int argument. For example, "click
-            // LevelSelection SelectLevel 1" calls SelectLevel(1). Without it, the method is called
-            // with no arguments.
-            object[] args = words.Length > 3 ? new object[] { int.Parse(words[3]) } : null;
+            // Each word after the method name is converted to the type of the matching parameter.
+            // For example, "click LevelSelection SelectLevel 1" calls SelectLevel(1), a float
+            // parameter takes "0.5" with a dot whatever the culture, and with no further words the
+            // method is called with no arguments. Conversion ends before the press starts.
+            ParameterInfo[] parameters = method.GetParameters();
+            object[] args = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                args[i] = Argument(words[i + 3], parameters[i].ParameterType);
+            }
             // Going through Engine.Press means a scene load that the button asks for waits until
             // the call has returned.
             Engine.Press(() => method.Invoke(script, args));
@@ -118,6 +129,59 @@
         {
             Console.WriteLine("unknown command or object: " + string.Join(" ", words));
         }
+    }
+
+    /// <summary>
+    /// Finds the public method called name that takes exactly count parameters. Returns null when
+    /// the type has no public method of that name, so the command is reported as unknown, and
+    /// throws when the name exists but no overload, or more than one, takes count parameters.
+    /// Generic methods are skipped, since a typed word cannot name a type argument.
+    /// </summary>
+    static MethodInfo FindMethod(Type type, string name, int count)
+    {
+        MethodInfo match = null;
+        bool named = false;
+        foreach (MethodInfo candidate in type.GetMethods())
+        {
+            if (candidate.Name != name || candidate.IsGenericMethodDefinition)
+            {
+                continue;
+            }
+            named = true;
+            if (candidate.GetParameters().Length != count)
+            {
+                continue;
+            }
+            if (match != null)
+            {
+                throw new AmbiguousMatchException(name + " has more than one overload taking " + count + " arguments");
+            }
+            match = candidate;
+        }
+        if (named && match == null)
+        {
+            throw new ArgumentException("no overload of " + name + " takes " + count + " arguments");
+        }
+        return match;
+    }
+
+    /// <summary>
+    /// Converts one typed word to a parameter type. Strings pass as they are, enums take a member
+    /// name such as a KeyCode, and numbers and bools are parsed with the invariant culture, as
+    /// slide and wait do. Any other type, or a word that does not parse, throws and is printed as
+    /// an error before the method is called.
+    /// </summary>
+    static object Argument(string word, Type type)
+    {
+        if (type == typeof(string))
+        {
+            return word;
+        }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, word);
+        }
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
     }
 
     static void Show()
